The column date formats and their descriptions are two separate lists of eighteen, and the only link between them is that members happen to share a position. Code that has one and needs the other must convert through the raw number. That silently gives the wrong description once the lists drift apart, or a value that names nothing. Please provide a supported way to get the description for a given format, and the format for a given description. Values without a partner should be rejected clearly. Existing member names, numbers and description keys must stay as they are.

The two date enums are meant to be read together. The summary on ItemDateFormatForColumnsDescription says it runs in step with ItemDateFormatForColumns, that the same word ends each member name, and that implicit numbering gives both enums the values 0 to 17. The comment on DateFormatOne adds that a new format needs a counterpart on the other side. So the relationship is real and deliberate, but it lives only in comments. Nothing a caller can use expresses it.

What a caller can do today is cast. Taking a format, turning it into an int and then into the description enum works as long as the positions agree. For DateFormatFive the number is 4, and 4 in the other enum is DateFormatDescFive, which is right. The trouble is that this correctness comes from two lists being kept in the same order by hand, and a cast between enums never complains when they are not.

Two ways of going wrong follow from the numbering. Suppose someone puts a new format between DateFormatTwo and DateFormatThree and forgets the description side. DateFormatFive then becomes 5, and a cast yields DateFormatDescSix: a perfectly valid member, just the wrong one. Suppose instead a nineteenth format goes at the end without a description. Its number is 18, and the cast gives a description value of 18 that names no member at all.

I want the pairing to be by name, written out once, in the file that owns both enums. A static class, ItemDateFormatForColumnsPairing, holds a switch with one case per format, each returning the description with the same ending. With that in place the first scenario above still gives DateFormatDescFive for DateFormatFive, because the case label is the member and not its number. The nineteenth format falls to the default branch and throws ArgumentOutOfRangeException.

The obvious shorter alternative is to wrap the cast in a method and perhaps check Enum.IsDefined on the result. That catches the value 18, but not the shifted case, since DateFormatDescSix is defined. It would tidy up the call sites while keeping the very assumption that makes them fragile. Eighteen explicit cases are longer, but they are dull, easy to compare at a glance, and they state the fact the comments only describe.

Another option is an attribute on each format naming its description. That puts the pairing next to the member, which is attractive, but it needs a new attribute type, reflection on every lookup, and a decision about what a missing attribute means. The members already carry a LocalEnumDescription key each, and a second attribute line on all eighteen makes the enum harder to scan. A switch needs none of that.

Matching the ending of the member names at run time is also conceivable, since One through Eighteen is shared. I reject it because it turns spelling into behaviour: a member renamed on one side only would still compile and then fail at run time. With the switch, a rename on either side breaks the build until the table follows.

For the way back I do not want a second table of eighteen cases, because two tables can disagree with each other. ToDateFormat walks the values of ItemDateFormatForColumns and returns the first one whose ToFormatDescription result equals the description asked for. Eighteen comparisons at most is nothing for a print option, and the two directions are inverse by construction as long as no description is returned for two formats.

Values outside the lists deserve a look. A number cast to a format, say 18, has no case, so ToFormatDescription throws and carries the offending value. A description of 18 matches nothing in the loop, so ToDateFormat throws after it. I prefer that to falling back to the first pair, because a fallback would print dates in a format nobody chose and hide the cause. A caller that reads the number from somewhere less reliable can decide for itself what to do with the exception.

There is one interaction between the two methods. If a future format is left out of the switch, the loop in ToDateFormat can reach it and throw from inside ToFormatDescription, naming aFormat instead of aDescription. For a format at the end this only affects descriptions that find no partner anyway, because the values come in ascending order. For one inserted in the middle, later lookups fail as well. Both outcomes are loud and point at the missing case, which is what I want.

The names need some care. The keys on these members suggest that the program probably has a general extension that fetches the localised text of an enum value, and a name such as GetDescription could well be taken by it. An extension typed to ItemDateFormatForColumns would win over one typed to Enum, and existing calls would quietly change meaning. ToFormatDescription and ToDateFormat say what they return and are unlikely to collide, though a quick search for both names is still worth doing.

Nothing about the enums themselves changes. No member is renamed, renumbered or moved, and no key is touched, so numbers that are probably saved with a print setting keep their meaning. ItemSortingForReport is likewise left as it is: callers compare against ItemSortingForReport.ByItemNumber and pass the type into AddItemsBySorting, and neither is affected by a class that sits after it. The one further requirement is a using for System, which Enum and ArgumentOutOfRangeException need.

Some comments have to follow. The advice on DateFormatOne speaks of matching by position and sits on the first member, while a new format belongs after the last. I move it to DateFormatEighteen, where someone extending the list actually is, and have it ask for both a description and a case in the pairing. DateFormatDescEighteen gets a matching remark about appending, the description enum's summary points to the pairing, and the header mentions it too.

A test should loop over every ItemDateFormatForColumns value, check that its description ends in the same word, and check that ToDateFormat brings back the format it started from. That round trip fails as soon as a format lacks a case or two cases return the same description. It should also count that both enums have equally many members, so that a description without a format is noticed, and pin the exception for the value 18 in both directions. One fixed example, DateFormatFive with DateFormatDescFive, keeps the intent readable.

@@ -1,9 +1,11 @@
 /*
  * Print options for report items: which of eighteen date formats a column uses, a matching set of
  * eighteen format descriptions, how many items per report are printed, and how those items are
- * sorted. Every member except NoneAssigned carries a LocalEnumDescription key, and the
+ * sorted. Every enum member except NoneAssigned carries a LocalEnumDescription key, and the
  * System.ComponentModel import supplies the DefaultValue attribute used on the last two enums.
+ * The class at the end leads from a date format to its description and back.
  */
+using System;
 using System.ComponentModel;
 
 namespace Gartetix.GartetixX.Data
@@ -15,10 +17,6 @@
     /// </summary>
     public enum ItemDateFormatForColumns
     {
-        /// <summary>
-        /// To keep this enum matched by position with ItemDateFormatForColumnsDescription, a new
-        /// format needs a counterpart there as well.
-        /// </summary>
         [LocalEnumDescription("ReportCollectionManagerItemDateFormatForColumnsFormatOne")]
         DateFormatOne,
         [LocalEnumDescription("ReportCollectionManagerItemDateFormatForColumnsFormatTwo")]
@@ -53,6 +51,10 @@
         DateFormatSixteen,
         [LocalEnumDescription("ReportCollectionManagerItemDateFormatForColumnsFormatSeventeen")]
         DateFormatSeventeen,
+        /// <summary>
+        /// A new format goes after this one. It needs a counterpart at the end of
+        /// ItemDateFormatForColumnsDescription and a case in ItemDateFormatForColumnsPairing.
+        /// </summary>
         [LocalEnumDescription("ReportCollectionManagerItemDateFormatForColumnsFormatEighteen")]
         DateFormatEighteen
     }
@@ -60,7 +62,8 @@
     /// <summary>
     /// Runs in step with ItemDateFormatForColumns. The same word, One through Eighteen, ends each
     /// member name and key, and implicit numbering gives both enums the values 0 to 17, so
-    /// DateFormatDescFive and DateFormatFive both equal 4.
+    /// DateFormatDescFive and DateFormatFive both equal 4. To get from one enum to the other, use
+    /// ItemDateFormatForColumnsPairing instead of casting; it pairs the members by name.
     /// </summary>
     public enum ItemDateFormatForColumnsDescription
     {
@@ -98,6 +101,10 @@
         DateFormatDescSixteen,
         [LocalEnumDescription("ReportCollectionManagerItemDateFormatForColumnsFormatDescriptionSeventeen")]
         DateFormatDescSeventeen,
+        /// <summary>
+        /// The description of a new format goes after this one, so that the numbers of the
+        /// existing descriptions stay as they are.
+        /// </summary>
         [LocalEnumDescription("ReportCollectionManagerItemDateFormatForColumnsFormatDescriptionEighteen")]
         DateFormatDescEighteen
     }
@@ -147,4 +154,77 @@
         [LocalEnumDescription("SortByFreeSortingInChapter")]
         FreeSortingInChapter
     }
+
+    /// <summary>
+    /// Pairs each ItemDateFormatForColumns member with its ItemDateFormatForColumnsDescription
+    /// member. The pairs are written out by name, so they do not depend on the numbering.
+    /// </summary>
+    public static class ItemDateFormatForColumnsPairing
+    {
+        /// <summary>
+        /// Returns the description that belongs to the format. Throws an
+        /// ArgumentOutOfRangeException for a value that has no description.
+        /// </summary>
+        public static ItemDateFormatForColumnsDescription ToFormatDescription(this ItemDateFormatForColumns aFormat)
+        {
+            switch (aFormat)
+            {
+                case ItemDateFormatForColumns.DateFormatOne:
+                    return ItemDateFormatForColumnsDescription.DateFormatDescOne;
+                case ItemDateFormatForColumns.DateFormatTwo:
+                    return ItemDateFormatForColumnsDescription.DateFormatDescTwo;
+                case ItemDateFormatForColumns.DateFormatThree:
+                    return ItemDateFormatForColumnsDescription.DateFormatDescThree;
+                case ItemDateFormatForColumns.DateFormatFour:
+                    return ItemDateFormatForColumnsDescription.DateFormatDescFour;
+                case ItemDateFormatForColumns.DateFormatFive:
+                    return ItemDateFormatForColumnsDescription.DateFormatDescFive;
+                case ItemDateFormatForColumns.DateFormatSix:
+                    return ItemDateFormatForColumnsDescription.DateFormatDescSix;
+                case ItemDateFormatForColumns.DateFormatSeven:
+                    return ItemDateFormatForColumnsDescription.DateFormatDescSeven;
+                case ItemDateFormatForColumns.DateFormatEight:
+                    return ItemDateFormatForColumnsDescription.DateFormatDescEight;
+                case ItemDateFormatForColumns.DateFormatNine:
+                    return ItemDateFormatForColumnsDescription.DateFormatDescNine;
+                case ItemDateFormatForColumns.DateFormatTen:
+                    return ItemDateFormatForColumnsDescription.DateFormatDescTen;
+                case ItemDateFormatForColumns.DateFormatEleven:
+                    return ItemDateFormatForColumnsDescription.DateFormatDescEleven;
+                case ItemDateFormatForColumns.DateFormatTwelve:
+                    return ItemDateFormatForColumnsDescription.DateFormatDescTwelve;
+                case ItemDateFormatForColumns.DateFormatThirteen:
+                    return ItemDateFormatForColumnsDescription.DateFormatDescThirteen;
+                case ItemDateFormatForColumns.DateFormatFourteen:
+                    return ItemDateFormatForColumnsDescription.DateFormatDescFourteen;
+                case ItemDateFormatForColumns.DateFormatFifteen:
+                    return ItemDateFormatForColumnsDescription.DateFormatDescFifteen;
+                case ItemDateFormatForColumns.DateFormatSixteen:
+                    return ItemDateFormatForColumnsDescription.DateFormatDescSixteen;
+                case ItemDateFormatForColumns.DateFormatSeventeen:
+                    return ItemDateFormatForColumnsDescription.DateFormatDescSeventeen;
+                case ItemDateFormatForColumns.DateFormatEighteen:
+                    return ItemDateFormatForColumnsDescription.DateFormatDescEighteen;
+                default:
+                    throw new ArgumentOutOfRangeException("aFormat", aFormat, "No description belongs to this date format.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the format that the description belongs to, going by the pairs in
+        /// ToFormatDescription. Throws an ArgumentOutOfRangeException if there is none.
+        /// </summary>
+        public static ItemDateFormatForColumns ToDateFormat(this ItemDateFormatForColumnsDescription aDescription)
+        {
+            foreach (ItemDateFormatForColumns format in Enum.GetValues(typeof(ItemDateFormatForColumns)))
+            {
+                if (format.ToFormatDescription() == aDescription)
+                {
+                    return format;
+                }
+            }
+
+            throw new ArgumentOutOfRangeException("aDescription", aDescription, "No date format belongs to this description.");
+        }
+    }
 }
